The PageRank delta test writes out the same three steps for each of its three cases: seed a previous rank, refresh, then compare rank, delta, increase and decrease. Each copy repeats a long SiteRank constructor and a four-field comparison, so the cases that matter get lost in the noise. They should read as one line apiece, with the same checks and the same expected values.

PageRankDeltaIsTakenAgainstThePreviousRank reads the real PageRank of www.example.com once and then runs three cases. Each case replaces site_googlePRRank with a new SiteClass.SiteRank built from a previous rank and a hasRank flag, with the type fixed to GooglePageRank, a delta of 0 and both move flags false. It then calls refreshGooglePRRank(s) and compares an object array of rank, delta, increase and decrease against the expected values. Only the previous rank, the hasRank flag and the expected delta and flags change between the cases. Yet each case spends three long lines on the same constructor call and the same array of four reads of com.site_googlePRRank. A change to how the seed is built, or a new field added to the check, has to be made three times, and it is easy to miss one.

I will add a static helper beside settings() and site(). It takes the site, the settings, the expected rank pr, the previous rank, whether that previous check had a rank, and the expected delta, increase and decrease. It seeds, refreshes and asserts exactly as each case does now. I considered a helper that only builds the seeded SiteRank, because SiteOutsideTheWorldHasNoRank builds similar seeds. That would remove only the constructor noise, though, and leave the repeated four-field assertion in place, which is the larger part of the duplication. The other test also seeds three different rank types and checks only hasRank, so sharing with it would force a wider signature for little gain. I keep the helper specific to the PageRank delta.

The comparison must not weaken. The expected array is still built as new object[] { pr, delta, increase, decrease }. delta is a long parameter, so a literal 1 passed in boxes as a long, just as 1L does today. Assert.Equal on object arrays compares element by element, so a long 1 against the delta read back stays equal, and a boxed int would not have been. The actual array still reads the same four members after the refresh, and the seed keeps delta 0 and both flags false.

Each case keeps its comment. The third comment speaks of "the third argument, hasRank", which described the SiteRank constructor call. That call now lives in the helper, so I reword the comment to point at the hadRank argument being false.

The cases keep their values. With a real rank pr of 5, the first case seeds 4 with hasRank true and expects rank 5, delta 1, increase true and decrease false. The second seeds 7 with hasRank true and expects delta -2, increase false and decrease true. The third seeds 7 with hasRank false and expects delta 0 with both flags false. Before and after, these are the same seeds and the same expectations. Only the repetition goes.

@@ -68,6 +68,15 @@
             return new SiteClass(title, null, false, SiteClass.VerificationMethodStruct.html, SiteClass.VerificationMethodStruct.metatag, s);
         }
 
+        // Seeds the previous PageRank (with hadRank as its hasRank), refreshes it, and checks the
+        // new rank, delta and move flags.
+        static void checkPageRankDelta(SiteClass com, Settings s, long pr, long previous, bool hadRank, long delta, bool increase, bool decrease)
+        {
+            com.site_googlePRRank = new SiteClass.SiteRank(previous, 0, hadRank, SiteClass.SiteRank.RankTypes.GooglePageRank, false, false);
+            com.refreshGooglePRRank(s);
+            Assert.Equal(new object[] { pr, delta, increase, decrease }, new object[] { com.site_googlePRRank.rank, com.site_googlePRRank.delta, com.site_googlePRRank.increase, com.site_googlePRRank.decrease });
+        }
+
         [Fact]
         public void SiteRanksAreReadForEachWorldSite()
         {
@@ -97,22 +106,15 @@
 
             // The previous rank is seeded one below the real one with hasRank true, so the refresh
             // gives delta = pr - (pr - 1) = 1 and sets increase.
-            com.site_googlePRRank = new SiteClass.SiteRank(pr - 1, 0, true, SiteClass.SiteRank.RankTypes.GooglePageRank, false, false);
-            com.refreshGooglePRRank(s);
-            Assert.Equal(new object[] { pr, 1L, true, false }, new object[] { com.site_googlePRRank.rank, com.site_googlePRRank.delta, com.site_googlePRRank.increase, com.site_googlePRRank.decrease });
+            checkPageRankDelta(com, s, pr, pr - 1, true, 1L, true, false);
 
             // Seeded two above: delta = pr - (pr + 2) = -2, so decrease is set and increase is
             // cleared.
-            com.site_googlePRRank = new SiteClass.SiteRank(pr + 2, 0, true, SiteClass.SiteRank.RankTypes.GooglePageRank, false, false);
-            com.refreshGooglePRRank(s);
-            Assert.Equal(new object[] { pr, -2L, false, true }, new object[] { com.site_googlePRRank.rank, com.site_googlePRRank.delta, com.site_googlePRRank.increase, com.site_googlePRRank.decrease });
-
-            // A previous check without a rank gives no move.
-            com.site_googlePRRank = new SiteClass.SiteRank(pr + 2, 0, false, SiteClass.SiteRank.RankTypes.GooglePageRank, false, false);
-            // The third argument, hasRank, is false here, so the delta is 0 although the stored
-            // rank differs by 2.
-            com.refreshGooglePRRank(s);
-            Assert.Equal(new object[] { pr, 0L, false, false }, new object[] { com.site_googlePRRank.rank, com.site_googlePRRank.delta, com.site_googlePRRank.increase, com.site_googlePRRank.decrease });
+            checkPageRankDelta(com, s, pr, pr + 2, true, -2L, false, true);
+
+            // A previous check without a rank gives no move: hadRank is false here, so the delta
+            // is 0 although the stored rank differs by 2.
+            checkPageRankDelta(com, s, pr, pr + 2, false, 0L, false, false);
         }
 
         [Fact]
